Scripts that run the update command have nothing dependable to read. With `--check`, exit code 1 means a newer version exists, but a failed lookup also exits 1, and the only way to tell them apart is to parse coloured prose that may wrap. Please add a `--json` option that prints the result as one JSON object on one line: which of the four outcomes occurred, the running version, the published version, the update command and any error message, with null where something doesn't apply. Exit codes must match those of the same call without `--json`, and ordinary text output must stay as it is.

The command has four outcomes: the fetch throws, nothing is published yet, the running copy is up to date, or a newer version exists. Each of them is reported only as a sentence through `AnsiConsole.MarkupLine`. For a person that is fine. For a script the exit code is the only stable signal, and it is ambiguous: the `--check` description promises 1 when an update is available, while the catch block also returns 1 for any exception from the fetch.

The zero side blurs in the same way. The branch for a null `latest` returns 0, and so does the up-to-date branch. A scheduled job calling the command with `--check` can't separate "you are current" from "the host has published nothing", nor "please update" from "the network is down". The second confusion is the worse one, because a job could go on to announce an update that doesn't exist.

The obvious alternative is a distinct exit code for the failed fetch. I don't want that, because existing scripts may already treat 1 as the failure value, and changing it would alter what they get today without their asking. An opt-in `--json` leaves every present call alone and carries more than a number can: the versions, the command to run and the error text. The exit code stays what it is for the same flags, and the `status` property does the separating.

I settle on four status strings: `fetch-failed`, `unpublished`, `up-to-date` and `update-available`. I prefer `fetch-failed` to something like "unreachable", since the catch takes every exception and the cause might be a malformed response just as well as a dead connection. The object always has the same five properties, `status`, `current`, `latest`, `updateCommand` and `error`, with null where one doesn't apply. A consumer can then read any of them without first checking that it exists.

Take a running version of 1.4.0 and a fetch that throws with the message "Connection refused". Today the command prints "Couldn't reach the download host: Connection refused" and returns 1. With `--json` it prints {"status":"fetch-failed","current":"1.4.0","latest":null,"updateCommand":null,"error":"Connection refused"} and still returns 1. Now let the fetch return 1.5.0 under `--check`. Today that gives the sentence about a newer version, then an "Update with:" line, and exit code 1. With `--json` added, the single object has status `update-available`, `latest` set to "1.5.0", `updateCommand` filled with the same string the text shows, and a null `error`. The code is again 1, but the two cases no longer look alike.

Output has to bypass `AnsiConsole`. It renders for a terminal and can break long text at the console width, which would put a newline in the middle of a JSON string when the update command is long. `Console.Out.WriteLine` writes the line untouched. Markup escaping must not be applied on this path either: `Markup.Escape` doubles square brackets, so an error message containing them would reach the consumer altered. The JSON branches therefore pass the raw values.

For building the object I use `JsonObject` from `System.Text.Json.Nodes`, which is in the standard library. Concatenating strings by hand would go wrong on the first quote or backslash in an exception message. Serialising an anonymous type with `JsonSerializer` relies on reflection, which can be a nuisance if the standalone executable is ever published trimmed; a `JsonObject` holding plain strings avoids the question. `ToJsonString()` writes without indentation by default, so one line per run follows by itself. Its default encoder writes some characters, an apostrophe for instance, as unicode escapes. Any JSON parser restores them, but someone pulling the command out with a text search would notice.

The update-available case needs a little reordering. At present the "A newer version is available" sentence is printed before `command` is resolved, so a JSON branch placed after it would come too late and leave prose on standard output. I resolve `command` first, handle JSON, and only then print the sentence. In text mode the lines and their order remain the same. The JSON branch returns 1 when `CheckOnly` is set and 0 otherwise, since the ordinary path that prints install instructions ends in `return 0`. The comment on that resolution needs rewording because it speaks only of the text branches, and the summary at the top of the source should mention the new form.

I leave the install kind out of the object. Writing the enum member name would turn an internal name into something scripts depend on, and the update command already tells a caller what to run. It can be added later without breaking anyone, whereas removing it could not.

Tests should pin the status and exit code for all four outcomes with `--json`, and for the newer-version outcome both with `--check` (1) and without (0). Each should parse the whole of standard output as a single JSON object, which also catches stray prose, and check that all five properties are present even when null. An error message with quotes and square brackets should come back unchanged after parsing. The fetch and the version are reached through static members here, so such tests probably need a replaceable seam or a stub host; that still has to be checked.

@@ -2,9 +2,11 @@
  * Reports whether a newer release exists and prints the command that would install it, never
  * replacing files itself. ExecuteAsync detects the install kind, fetches the latest published
  * version, compares it with the running one through UpdateCheck.IsNewer, then prints the command
- * ReleaseChannel.UpdateCommandFor gives for that kind.
+ * ReleaseChannel.UpdateCommandFor gives for that kind. With --json each of these results is
+ * written as a single JSON object instead of text, with the same exit code.
  */
 using System.ComponentModel;
+using System.Text.Json.Nodes;
 using Spectre.Console;
 using Spectre.Console.Cli;
 using Fenrefen.Cli.Services;
@@ -18,6 +20,10 @@
         [CommandOption("--check")]
         [Description("Only report whether a newer version exists; don't install anything. Exits 0 when up to date, 1 when an update is available.")]
         public bool CheckOnly { get; set; }
+
+        [CommandOption("--json")]
+        [Description("Print the result as one line of JSON instead of text. Its status is up-to-date, update-available, unpublished or fetch-failed; exit codes don't change.")]
+        public bool Json { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -30,12 +36,25 @@
         try { latest = await ReleaseChannel.FetchLatestVersionAsync(); }
         catch (Exception ex)
         {
+            // --check also exits 1 for an available update, so the status is what tells them apart.
+            if (settings.Json)
+            {
+                WriteJson("fetch-failed", error: ex.Message);
+                return 1;
+            }
+
             AnsiConsole.MarkupLine($"[red]Couldn't reach the download host:[/] {Markup.Escape(ex.Message)}");
             return 1;
         }
 
         if (latest is null)
         {
+            if (settings.Json)
+            {
+                WriteJson("unpublished");
+                return 0;
+            }
+
             AnsiConsole.MarkupLine("[yellow]The download host hasn't published a version yet.[/]");
             return 0;
         }
@@ -44,15 +63,27 @@
         // up-to-date copy.
         if (!UpdateCheck.IsNewer(latest, CliVersion.Value))
         {
+            if (settings.Json)
+            {
+                WriteJson("up-to-date", latest);
+                return 0;
+            }
+
             AnsiConsole.MarkupLine($"[green]fenrefen {Markup.Escape(CliVersion.Value)} is up to date.[/]");
             return 0;
         }
 
+        // Resolved before any output because the JSON object, the check-only output and both
+        // install branches all use this same string.
+        var command = ReleaseChannel.UpdateCommandFor(kind);
+        if (settings.Json)
+        {
+            WriteJson("update-available", latest, command);
+            return settings.CheckOnly ? 1 : 0;
+        }
+
         AnsiConsole.MarkupLine($"A newer version is available: [bold]{Markup.Escape(latest)}[/] (you have {Markup.Escape(CliVersion.Value)}).");
 
-        // Resolved before the --check branch because the check-only output and both install
-        // branches print this same string.
-        var command = ReleaseChannel.UpdateCommandFor(kind);
         if (settings.CheckOnly)
         {
             AnsiConsole.MarkupLine($"Update with: [bold]{Markup.Escape(command)}[/]");
@@ -78,6 +109,23 @@
     }
 
     /// <summary>
+    /// Writes the --json result on one line. Every property is always present, null where it
+    /// doesn't apply. Uses Console.Out because AnsiConsole can wrap text at the terminal width.
+    /// </summary>
+    private static void WriteJson(string status, string? latest = null, string? command = null, string? error = null)
+    {
+        var result = new JsonObject
+        {
+            ["status"] = status,
+            ["current"] = CliVersion.Value,
+            ["latest"] = latest,
+            ["updateCommand"] = command,
+            ["error"] = error,
+        };
+        Console.Out.WriteLine(result.ToJsonString());
+    }
+
+    /// <summary>
     /// Any kind not listed here, including Standalone, is described as the install script.
     /// </summary>
     private static string Describe(ReleaseChannel.InstallKind kind) => kind switch
